Two of the service tests can pass on evidence left by an earlier run. The template message test accepts any matching message the recording host has ever stored, and the split setup test accepts the day's last logged request, even if the page wrote nothing this time. A page that stops sending or logging can therefore go unnoticed while old records remain. Both tests should pass only when the page produces a fresh message or log entry during that run, and should say plainly when it produces none. What counts as a match stays the same.

Both tests check a side effect rather than a reply. The template message test posts the form, sees an OK status, then fetches the list of messages the recording host holds and asks whether any entry matches. The split setup test opens a page that is expected to fail, then reads today's log file and takes the last line with the request marker. In neither case does anything tie the evidence to the request that the test has just made.

The comment in the split setup test claims that taking the last matching line keeps earlier runs on the same day from counting. That holds only if this run logged something. If the page breaks before it reaches the logging, the last matching line is simply an older one. The test waits for the response without looking at its status, because a failure is expected there, so nothing else would reveal the problem. The template message test has the same hole, and an OK status does not prove that the send handler ran.

Take a log file with one marked line from the morning and a page that now fails before logging. The present code picks the morning line, parses it and verifies its signature, and the test passes on a request that this run never made. With a count taken first, there is one line before and one after, one is not greater than one, and the test fails with a message naming the log file. When the page works, the counts are one and two, and the last line is the new one.

The message test behaves alike. With two matching messages already stored and a button that does nothing, the present search finds an old entry and passes. Comparing counts gives two and two, which fails. A working button gives two and three, which passes. I take the first count immediately before the post, after the form has been built, so that a message sent merely by opening the page cannot stand in for one sent by the button.

I considered skipping the first entries of the message list and searching the rest, but that depends on the host returning messages in the order they arrived. Counting the matching entries needs no such order. Clearing the host's list or deleting the log would also separate the runs, but it would destroy records that other tests or a person debugging may want, and it needs either a way to reset the host or write access to the site's log directory. Comparing counts only reads.

The matching rules stay as they are: the joined template id, the recipient and the first keyword's value. One detail differs in how the value is read. The present search stops at the first match, while a count visits every stored message, so an entry with the same template and recipient but without that keyword could cause a null reference. Reading the value by path yields null for such an entry, and it is then just not counted.

The log file may not exist before the day's first run, and reading it early would throw. A missing file therefore counts as no requests, and the same rule applies after the page call, so a page that never logs ends in a clear assertion instead of a file exception. I ask for more lines than before rather than exactly one more, because another test class may run at the same time and the page might log more than one request. For the same reason, a matching message sent by another test in between could still satisfy the check, but that window is short.

Two assumptions still need checking. The recording host probably keeps its list when it is read and answers with an empty array when nothing has been sent; if it emptied the list on each read, the comparison would be wrong. The log is probably append only within a day, which is what makes the last line the newest. A run that crosses midnight stays awkward, since the file name is fixed before the page is called, but it would now fail openly instead of passing on an old line.

@@ -63,14 +63,25 @@
             // Adding the button's name and value makes the page run its send handler.
             form["Button1"] = "发送";
 
+            // The host may still hold messages from earlier runs, so they are counted first.
+            int before = SentTestMessages();
             var reply = browser.PostAsync("/Phone/Test.aspx", new FormUrlEncodedContent(form)).Result;
 
             Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
-            // What the host at 8081 recorded as sent. A match needs APPID and MubanId joined by
-            // '.', the touser and the keyword1 value.
+            // Only a message that came with this post proves that the button sends one.
+            int after = SentTestMessages();
+            Assert.True(after > before, "the page sent no new matching message; recorded in all: " + after);
+        }
+
+        // How many of the test page's messages the host at 8081 has recorded as sent, whichever run
+        // they came from. A match needs APPID and MubanId joined by '.', the touser and the
+        // keyword1 value; a message without a keyword1 is no match.
+        static int SentTestMessages()
+        {
             var sent = JArray.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:8081/test/weixin/sent").Result);
-            Assert.Contains(sent, message => (string)message["template_id"] == Site.Setting("APPID") + "." + Site.Setting("MubanId")
-                && (string)message["touser"] == "OPENID_PLACEHOLDER" && (string)message["data"]["keyword1"]["value"] == "张三");
+            return sent.Count(message => (string)message["template_id"] == Site.Setting("APPID") + "." + Site.Setting("MubanId")
+                && (string)message["touser"] == "OPENID_PLACEHOLDER"
+                && (string)message.SelectToken("data.keyword1.value") == "张三");
         }
 
         [Fact]
@@ -98,12 +109,17 @@
             // Today's log file, which the page writes its request to before failing.
             string log = Path.Combine(Site.Root, "Log", "gallevio", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
 
+            // The file covers the whole day, so requests from earlier runs are counted first.
+            int before = SplitSetupRequests(log).Length;
+
             // The request goes to the provider's fixed address, out of reach here: the page fails after logging it.
             Site.Browser().GetAsync("/Phone/GalleVioSet.aspx").Wait();
 
-            // Takes the last matching line, so earlier runs on the same day don't count. The JSON
-            // starts right after the three-character marker 请求：.
-            string line = File.ReadAllLines(log).Last(l => l.Contains("商户分账配置报文请求："));
+            // There must be a line more than before, and the last one is then from this run. The
+            // JSON starts right after the three-character marker 请求：.
+            string[] logged = SplitSetupRequests(log);
+            Assert.True(logged.Length > before, "the page logged no new request to " + log);
+            string line = logged.Last();
             var request = JObject.Parse(line.Substring(line.IndexOf("请求：") + 3));
             // data is a JSON string inside the request, and the signature is checked against that
             // string exactly as sent.
@@ -112,5 +128,14 @@
             string merchantKey = File.ReadAllText(Path.Combine(Site.Root, "../stubs/keys/gallevio_merchant.pub")).Trim();
             Assert.True(NotifyTests.RsaVerify(merchantKey, (string)request["data"], (string)request["sign"]));
         }
+
+        // The log's lines that hold a split setup request, in file order. Before the day's first
+        // entry there is no file, which counts as no requests.
+        static string[] SplitSetupRequests(string log)
+        {
+            if (!File.Exists(log))
+                return new string[0];
+            return File.ReadAllLines(log).Where(l => l.Contains("商户分账配置报文请求：")).ToArray();
+        }
     }
 }
